The basemap test only checks that a missing normal map on the second layer is reported. It never checks that a layer with its texture is left out of the warnings. It also never checks that a layer missing its diffuse texture is reported, or that the normal output is null when there are no splatmaps. Without these checks, a wrong index or a dropped warning would go unnoticed.

Right now `BasemapIsMadeAtTheAskedSizeAndWarnsOfMissingLayers` captures the log from `ExtractTerrainBasemap` and asserts two things: it contains "Terrain 'Terrain' is missing normal texture 1", and it does not contain "missing diffuse". That proves the second layer's gap is reported. It does not prove the warning is tied to the right layer. If the helper reported every layer, "missing normal texture 0" could appear next to the correct message and the test would still pass. The diffuse warning is only ever checked for absence, so its presence is never tested. In the no-splatmap case, only the diffuse output is checked for null, even though the normal map is an out parameter of the same call.

I would rather sharpen this test than write a new one. It already builds the fixture and uses `Scene.Log` to capture messages, and the new cases are about the same warnings. The first fix is to also assert that "missing normal texture 0" does not appear for the original terrain, whose first layer has both textures. The second is a mirrored terrain: layer 0 carries only a normal map and layer 1 only a diffuse texture. For that case the log should mention "missing diffuse", should contain "Terrain 'Terrain' is missing normal texture 1", and should not mention normal texture 0. So each warning has to follow the layer that actually lacks the texture.

For example, with the original fixture, the current assertions pass whether or not a stray "missing normal texture 0" shows up. The new assertion fails in that case. With the swapped fixture, a helper that skips the diffuse check entirely would leave the log free of "missing diffuse", and the new case catches that.

I assert "missing diffuse" only as a fragment, because that is the part of the message the existing check already relies on. The exact wording with the layer index is not pinned elsewhere in the test, so I don't guess it. In the empty case I add `Assert.Null(normal)` and update the comment to say both outputs stay null. Nothing is loosened: every existing assertion stays.

@@ -57,12 +57,26 @@
         // Both layers have a diffuse texture, so only the second layer's missing normal map is
         // reported.
         Assert.DoesNotContain("missing diffuse", log);
+        Assert.DoesNotContain("missing normal texture 0", log);
 
-        // With zero layers, no basemap is made and the diffuse output stays null.
+        // With zero layers, no basemap is made and both the diffuse and normal outputs are null.
         string none = Scene.Log(() => ExtractTerrainBasemap(Scene.Terrain(Vector3.one, new float[1, 1], new float[1, 1, 0]), out diffuse, out normal, 8, 8));
 
         Assert.Null(diffuse);
+        Assert.Null(normal);
         Assert.Contains("terrain has no splatmaps", none);
+
+        // Swapping which layer lacks which texture must move the warnings with it: the first
+        // layer now lacks its diffuse texture and the second its normal map, and each gap is
+        // reported against the layer that has it.
+        Terrain swapped = Scene.Terrain(Vector3.one, new float[1, 1], new float[,,] { { { 0.5f, 0.5f } } },
+            new SplatPrototype { normalMap = Scene.Solid(new Color(0.5f, 0.5f, 1)) },
+            new SplatPrototype { texture = Scene.Solid(Color.red) });
+        string mixed = Scene.Log(() => ExtractTerrainBasemap(swapped, out diffuse, out normal, 8, 8));
+
+        Assert.Contains("missing diffuse", mixed);
+        Assert.Contains("Terrain 'Terrain' is missing normal texture 1", mixed);
+        Assert.DoesNotContain("missing normal texture 0", mixed);
     }
 
     [Fact]
